Saving the assisted-entry settings, for accounts as for journals, requires each caller to split its changes into added, modified and deleted lists. An entity is meant to sit in exactly one of them, but only a comment says so. Let callers record changes as they happen and save the result in one go, with every entity ending up in the right list. Existing callers and the service contract itself must keep working unchanged.

The save operation for account settings takes a folder id and three parameters of the same type: ListeEntiteAjoute, ListeEntiteModifie and ListeEntiteSupprime. The summary above it says an entity belongs in exactly one of them, and that is all there is. The signature accepts the same entity in two lists, and since the three types are identical, swapping two arguments compiles as well. Each screen that saves therefore has to work out for itself what an add followed by a delete means.

I want that rule in one place, next to the contract that states it. A small generic class, ModificationsParam, holds the three lists and offers Ajouter, Modifier and Supprimer. An entity added and then deleted was never stored, so it drops out altogether. One that is added and then modified stays an addition. One that is modified and then deleted is only a deletion. One that is deleted and then added again still exists in storage, so it becomes a modification.

The obvious alternative is a new operation on the interface that takes the set as its argument. I rule it out because a proxy class and an adapter class both implement IParamSaisieAssisteeService, so a new member would stop them compiling, and it would also alter the WCF contract. Extension methods avoid both problems: they carry the name of the existing saves, take two arguments instead of four, and unpack the set into the existing call. ModificationsParam itself never crosses the wire, so it needs no data contract. Calls with four arguments still bind to the interface method.

Take an entity A that the user creates and then removes before saving. Today a caller that simply logs both actions passes A in ListeEntiteAjoute and again in ListeEntiteSupprime, and the contract lets it through. With the new class, Ajouter(A) then Supprimer(A) leaves all three lists empty. Take a stored entity B that is modified twice and then deleted: naive logging gives two entries in ListeEntiteModifie and one in ListeEntiteSupprime, while the new class sends B once, as a deletion.

Some limits are worth knowing. Contains and Remove rely on the equality of the entity type. That is probably reference equality, but it should be checked, because value equality on edited fields would break the matching. Calling Supprimer a second time on an entity that was added and already dropped would record it as a deletion, since the set keeps no memory of it. The set is not emptied by a save either, so a caller starts a new one afterwards. The lists are internal, so callers outside the assembly cannot bypass the three methods.

Tests should pin each pair of actions on one entity, including repeated calls to the same method, by saving through a fake service and looking at the lists it receives. One test per extension method should also confirm that the folder id is passed on, that the lists arrive in the order added, modified, deleted, and that the BusinessResult comes back as returned. The two comments that describe the saves should point to the new class.

@@ -3,7 +3,8 @@
  * account-level settings, journal-level settings and their aggregate views. Every load takes the
  * same five optional keys: an enterprise folder id and two folder/domain pairs, one for the etalon
  * and one for the standard. Every save takes one folder id and three separate lists of added,
- * modified and deleted entities, so a single call carries a whole change set.
+ * modified and deleted entities, so a single call carries a whole change set. Callers can let
+ * ModificationsParam build the three lists and save it through the extension methods below.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The three lists are distinct parameters, so an entity belongs in exactly one of them
-        /// according to the change made to it.
+        /// according to the change made to it. <see cref="ModificationsParam{T}"/> sorts them that way.
         /// </summary>
         [OperationContract]
         BusinessResult EnregistrerListeParamSaisieAssiteeCompte(Guid dossierId, List<ParamSaisieAssisteeCompte> ListeEntiteAjoute, List<ParamSaisieAssisteeCompte> ListeEntiteModifie, List<ParamSaisieAssisteeCompte> ListeEntiteSupprime);
@@ -47,4 +48,47 @@
         [OperationContract]
         BusinessResult<List<AgregatParamJournaux>> ChargerListeAgregatParamJournaux(Guid? dossierEntrepriseId, Guid? dossierEtalonId, int? domaineEtalonId, Guid? dossierStandardId, int? domaineStandardId);
     }
+
+    /// <summary>
+    /// Records changes as they happen and keeps each entity in at most one of the three lists.
+    /// An entity added then deleted is dropped; one deleted then added again counts as modified.
+    /// </summary>
+    public class ModificationsParam<T> where T : class
+    {
+        internal readonly List<T> Ajoutes = new List<T>();
+        internal readonly List<T> Modifies = new List<T>();
+        internal readonly List<T> Supprimes = new List<T>();
+
+        public void Ajouter(T entite)
+        {
+            if (Supprimes.Contains(entite)) Modifier(entite);
+            else if (!Ajoutes.Contains(entite) && !Modifies.Contains(entite)) Ajoutes.Add(entite);
+        }
+
+        public void Modifier(T entite)
+        {
+            Supprimes.Remove(entite);
+            if (!Ajoutes.Contains(entite) && !Modifies.Contains(entite)) Modifies.Add(entite);
+        }
+
+        public void Supprimer(T entite)
+        {
+            if (Ajoutes.Remove(entite) || Supprimes.Contains(entite)) return;
+            Modifies.Remove(entite);
+            Supprimes.Add(entite);
+        }
+    }
+
+    public static class ParamSaisieAssisteeServiceExtensions
+    {
+        public static BusinessResult EnregistrerListeParamSaisieAssiteeCompte(this IParamSaisieAssisteeService service, Guid dossierId, ModificationsParam<ParamSaisieAssisteeCompte> modifications)
+        {
+            return service.EnregistrerListeParamSaisieAssiteeCompte(dossierId, modifications.Ajoutes, modifications.Modifies, modifications.Supprimes);
+        }
+
+        public static BusinessResult EnregistrerListeParamSaisieAssiteeJournaux(this IParamSaisieAssisteeService service, Guid dossierId, ModificationsParam<ParamSaisieAssisteeJournaux> modifications)
+        {
+            return service.EnregistrerListeParamSaisieAssiteeJournaux(dossierId, modifications.Ajoutes, modifications.Modifies, modifications.Supprimes);
+        }
+    }
 }
